A movie can only be ended with a hard cut. It fades in when it starts, but when a script ends it, picture and sound vanish in the same frame, which is jarring, above all for a looping background clip. Scripts should be able to end a movie softly over a chosen time, with the picture and its sound fading together. Skipping and the existing immediate stop must behave as they do now.

Playback begins gently but has no gentle ending. `play` fades the CanvasGroup to 1 over 0.5 seconds after a 0.5 second delay, while the only way for a caller to end the movie is `stop`, which rewinds, detaches the clip, releases the texture and deactivates the object straight away. With the BGM level at 4 the clip sounds at 0.5, so calling `stop` on a fully shown movie takes the picture from alpha 1 and the sound from 0.5 to nothing at once. A looping clip feels this most, because it never ends by itself and something always has to cut it.

I want a separate public method, `fadeOut`, that brings alpha and volume down and then calls `stop`. Changing `stop` itself is tempting, but AlbumController calls it and also watches `isPlaying`, so a delayed `stop` would alter what it gets today. An optional duration on `stop` would keep those calls compiling, yet it would mix immediate cleanup with a deferred one, and a method with a parameter can no longer be handed to `OnComplete` directly. Keeping `stop` as the single cleanup path means the soft ending releases exactly what the hard one does.

The sound needs its own tween, running from the current direct audio volume to 0. Deriving volume from alpha would be shorter, but if the fade-in is only partly done the sound would jump down to match the picture. I set the CanvasGroup as the volume tween's target so that one `DOKill` on that component cancels both. That matters because a skip, the end of a clip or a new `play` may arrive mid-fade, and those paths already rely on killing the CanvasGroup's tweens.

Timing against the fade-in is the main edge case. If `fadeOut(1f)` is called 0.2 seconds after `play`, alpha is still 0 and the fade-in is waiting on its delay. Left alone, it would begin partway through and pull the picture up again, so the method kills it first. The picture then stays at 0, the volume goes from 0.5 to 0 over one second, and `stop` runs. Called on a fully shown movie, the same call takes alpha from 1 to 0 alongside the sound. A second call restarts the time from the current values, so it is meant to be called once, not every frame. When nothing is playing it does nothing, and a duration of zero or less goes straight to `stop`.

`isPlaying` has to stay true until the fade completes, so a caller polling it moves on only when the screen is really clear. A test should pin that down: true just after the call, false once the duration has passed. It should also check that a direct `stop` during the fade ends playback immediately, and that a `play` during the fade is not stopped later by the old tween.

@@ -2,7 +2,8 @@
  * Plays a video clip loaded from Resources on a VideoPlayer child and fades its CanvasGroup in. It
  * stops on a next-message input, unless inputEvent.cannotSkipMovie is set, or when a clip that
  * does not loop reaches its end. play calls init every time to cancel any old fade and cache the
- * components, and stop deactivates the object and unloads the clip.
+ * components, and stop deactivates the object and unloads the clip. fadeOut takes picture and sound
+ * down to nothing first and then calls stop, so isPlaying stays true until the fade is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,8 +51,8 @@
         OnLoadingUI.Instance.Deactivate();
 		NS_CpuBoost.Instance.RestoreToNormal();
 
-		// The fade starts after 0.5 seconds and takes 0.5 seconds. DOKill in init and stop cancels
-		// a fade that has not finished.
+		// The fade starts after 0.5 seconds and takes 0.5 seconds. DOKill in init, fadeOut and stop
+		// cancels a fade that has not finished.
 		moviePlayerObj.GetComponent<CanvasGroup>().DOFade(1, 0.5f).SetDelay(0.5f);
 
         // Volume is (level + 1) / 10, so BGM level 4 plays at 0.5.
@@ -77,6 +78,31 @@
 		{
 			stop();
 		}
+	}
+
+	// Fades picture and sound out over duration seconds, then stops. A skip or a direct stop
+	// during the fade still ends the movie at once.
+	public void fadeOut(float duration = 0.5f)
+	{
+		if (!isPlay)
+		{
+			return;
+		}
+
+		if (duration <= 0)
+		{
+			stop();
+			return;
+		}
+
+		// Cancels a pending fade in, so that both tweens start from the current values.
+		var canvasGroup = moviePlayerObj.GetComponent<CanvasGroup>();
+		canvasGroup.DOKill();
+
+		// The volume tween targets the CanvasGroup too, so one DOKill cancels both.
+		DOTween.To(() => moviePlayer.GetDirectAudioVolume(0), v => moviePlayer.SetDirectAudioVolume(0, v), 0f, duration)
+			.SetTarget(canvasGroup);
+		canvasGroup.DOFade(0, duration).OnComplete(stop);
 	}
 
 	public void stop()
